The player icon widget can only be given a player; there is no way to tell it that it has none. A team slot whose member leaves, or a reused row with nobody in it, keeps the last avatar, VIP text and background, and a download still under way can fill in the old face later. Let callers put the widget into an empty state: pending download dropped, loading indicator hidden, VIP text and background gone. Designers should be able to assign empty-slot art per widget, with the default player portrait used when none is set. Existing refresh calls must behave as they do now.

The widget's only public operation is Refresh, which takes a url and an optional vip value, so every call describes some player. Nothing says "nobody is here". A screen that loses a player can hide the whole object or leave the previous player in place. GVETeamUnit holds a PlayerIconWidget, and a team unit is the sort of place where a seat probably becomes vacant while the frame should stay on screen.

Refresh cannot be bent into this job with the arguments it has. Passing 0 for vip hides only the background and leaves the text alone; passing -1 leaves both as they were. Take a widget last refreshed with vip 5. Refresh(url, 0) deactivates _vipBgImg, but _vip and _vipLab still hold the formatted text for 5. Whether that text stays on screen depends on whether the label sits under the background in the prefab, which I would have to check, so I do not want to rely on it. An empty url is no better, since it still sends a request to the image manager and hopes for a failure that ends in the default portrait.

I therefore add a separate public method, ShowEmpty, rather than a magic url or another vip sentinel. FriendInfoWidget and UserInfoWidget both call Refresh with -1 and rely on its meaning of "leave the VIP parts alone", so that number must keep its sense. A separate method leaves the Refresh signature and its three vip cases untouched, and it reads clearly at the call site.

ShowEmpty has to begin with ClearTask. A download started for the departed player would otherwise finish later, and OnGetIconFinish would put that player's face into a slot that is meant to be vacant. RemoveDownloadTask is already how the widget drops a task, and I expect it to stop the callback as well; that is worth confirming in the manager. Since the cancelled task probably never reaches OnGetIconFinish, nothing else would hide the loading indicator, so ShowEmpty hides it itself.

Clearing now happens outside the refresh and destroy paths, so ClearTask should also forget the id. Today, with _taskId at 7, it calls RemoveDownloadTask(7) and leaves the field at 7, so a second call asks for the removal of 7 again. With the reset, the first call removes 7 and sets the field to 0, and the next one fails the greater-than-zero test and does nothing. That makes emptying a slot twice, or emptying it and then destroying it, harmless.

For the picture, I want per-widget art, because the default portrait in a vacant seat can look like a player who never set an avatar. A public Sprite field fits the way the widget exposes its other references. Prefabs that already exist will have it unset, and then the default portrait is the sensible fallback. OnGetIconFinish already loads that portrait on failure, so I move the lookup into ShowDefaultIcon and call it from both places. The ImageCache.Instance check moves with it, so a failed download still changes nothing when the cache is missing.

That last case needs care in the empty state. If ImageCache.Instance is null and no empty art is assigned, calling ShowDefaultIcon alone would leave the old avatar showing, which is exactly what must not happen. So ShowEmpty first assigns _emptyIcon to overrideSprite even when it is null. In Unity UI a null overrideSprite makes the Image fall back to its own sprite, so the worst outcome is whatever the prefab carries, never the previous player. The default portrait then replaces it when the cache exists.

For the VIP parts I blank the text instead of deactivating the label object. Refresh never touches that object's active state, so hiding it would oblige a later Refresh with a positive vip to switch it back on, and that could override a prefab or screen that keeps it off on purpose. With blank text, a later Refresh(url, 3) simply writes the text and shows the background. The background toggle would now exist three times, so I put it into SetVipBgVisible with the same null check. _vipLab needs its own assignment, because it is a separate component that receives a copy of the text.

One consequence deserves a line in the Refresh comment: after the empty state, a refresh with the default -1 leaves the VIP parts cleared. That follows from the existing contract, and it is the right result, because the caller has not said what level the new player has. Restoring the earlier text would show someone else's level.

A test should start a download, empty the widget, and check that the loading indicator is inactive, the VIP text is blank, the background is inactive, and a late completion does not bring the old avatar back. It should cover the picture with _emptyIcon assigned, with it unset, and with it unset while ImageCache.Instance is null. Then it should refresh with vip 3 and expect text and background again, and separately refresh with -1 and expect both to stay cleared. A failed download should still end in the default portrait with the loading indicator hidden.

@@ -1,6 +1,6 @@
 /*
  * Shows a player avatar fetched through ImageCacheManager behind a loading indicator, plus an
- * optional VIP label and background.
+ * optional VIP label and background. ShowEmpty puts it into a state for a slot without a player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
     public Image _loading;
     public Text _vip;
     public Image _vipBgImg;
+    /// <summary>
+    /// Optional art for a slot without a player; the default player icon is used when unset.
+    /// </summary>
+    public Sprite _emptyIcon;
     private int _taskId;
     private Label _vipLab;
 
@@ -35,7 +39,7 @@
     /// <summary>
     /// A positive id means a download task started, so the previous task is cancelled first; vip
     /// above 0 shows the localized charge008 text and background, 0 hides the background, and the
-    /// default -1 leaves them unchanged.
+    /// default -1 leaves them unchanged, so they stay cleared after ShowEmpty.
     /// </summary>
     public void Refresh(string url, int vip = -1)
     {
@@ -56,18 +60,37 @@
 			{
 				_vipLab.Text =_vip.text;
 			}
-            if (_vipBgImg != null)
-            {
-                _vipBgImg.gameObject.SetActive(true);
-            }
+            SetVipBgVisible(true);
         }
         else if (vip == 0)
         {
-            if (_vipBgImg != null)
-            {
-                _vipBgImg.gameObject.SetActive(false);
-            }
+            SetVipBgVisible(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the widget without a player: cancels a pending download, hides the loading indicator,
+    /// clears the VIP text and background, and shows the empty icon or else the default one.
+    /// </summary>
+    public void ShowEmpty()
+    {
+        ClearTask();
+        _loading.gameObject.SetActive(false);
+        // A null override drops the previous avatar even if the default icon is unavailable.
+        _icon.overrideSprite = _emptyIcon;
+        if (_emptyIcon == null)
+        {
+            ShowDefaultIcon();
+        }
+        if (_vip != null)
+        {
+            _vip.text = string.Empty;
+        }
+        if (_vipLab != null)
+        {
+            _vipLab.Text = string.Empty;
+        }
+        SetVipBgVisible(false);
     }
 
     private void ClearTask()
@@ -75,6 +98,7 @@
         if (_taskId > 0)
         {
             ImageCacheManager.Instance.RemoveDownloadTask(_taskId);
+            _taskId = 0;
         }
     }
 
@@ -88,10 +112,26 @@
         {
             _icon.overrideSprite = sp;
         }
-        else if (ImageCache.Instance != null)
+        else
+        {
+            ShowDefaultIcon();
+        }
+        _loading.gameObject.SetActive(false);
+    }
+
+    private void ShowDefaultIcon()
+    {
+        if (ImageCache.Instance != null)
         {
             _icon.overrideSprite = ImageCache.Instance.GetSpriteByPath(ResUtil.GetCommonPath(ResUtil.CommonPathType.frame_photo_and_equip) + "icon_default_player");
         }
-        _loading.gameObject.SetActive(false);
+    }
+
+    private void SetVipBgVisible(bool visible)
+    {
+        if (_vipBgImg != null)
+        {
+            _vipBgImg.gameObject.SetActive(visible);
+        }
     }
 }
